The props JSON profiles encode "a list of tables" in two places in each direction. WriteProfile and ReadProfile handle the top-level array of entries. ToJson and FromJson separately handle a VecTable field nested inside an entry. The per-field conversion is also buried inside the loops that walk the schema.

If someone changes how a table array is read or written in one place, the profile files and the nested vectors can quietly drift apart. I want each direction to have a single way to encode a table list and a single way to convert one field value. The files written and read must stay exactly as they are now.

Today WriteProfile builds its output with `new JArray(entries.Select(ToJson))`. Inside ToJson, a field holding a `List<FbNode>` is turned into `new JArray(list.Select(ToJson))`, which is the same expression written a second time. Reading works the same way. ReadProfile parses the file and runs `.Select(t => FromJson((JObject)t, entry)).ToList()`. The VecTable case in FromJson does `t.Select(j => FromJson((JObject)j, f.Sub)).ToList()`. The profile file is simply a vector of tables at the top level, so this is one encoding spelled out twice per direction, in slightly different forms.

The second awkwardness is where the per-value logic sits. In ToJson, the decision of how one value becomes a token is a nested conditional inside the field loop. In FromJson, a nine-arm switch sits inside the field loop and assigns `node.Values[i]` in every arm. That makes the loops hard to read. It also means the symmetry between writing and reading is not visible: writing dispatches on the runtime type of the value, while reading dispatches on the schema kind.

I will pull out four private helpers, two per direction. On the writing side, ToJsonArray turns a sequence of nodes into a JArray of their objects. ToJsonValue turns one field value into a token: a table becomes an object, a table list becomes ToJsonArray, and anything else goes through `JToken.FromObject`. On the reading side, FromJsonArray maps a token's children to nodes of a given schema. FromJsonValue holds the switch, with each arm now returning instead of assigning.

After that, WriteProfile calls ToJsonArray and ReadProfile calls FromJsonArray. The field loops shrink to "skip if absent, otherwise convert". Everything stays private, so the public surface used by the props editors, the prop map editor and the moveset import/export does not change.

I considered collapsing the six vector and string cases into a type lookup passed to `t.ToObject(Type)`. I am not doing that. The String arm uses the explicit `(string)t` conversion, not ToObject, and I do not want to change how odd values in that field convert. That would also be a separate change from removing the duplicated table-array encoding. The switch moves into FromJsonValue with its arms exactly as they are.

Behaviour has to stay identical, so I checked the edge cases. FromJsonArray takes a JToken and calls Select on it, as the VecTable arm does now. For ReadProfile, the argument is the JArray from `JArray.Parse`, which enumerates its elements just as before. If a VecTable field is stored as an object instead of an array, enumerating it yields properties and the `(JObject)` cast throws, the same as today. A top-level file that is not an array still fails in `JArray.Parse`, before the helper is reached. On the writing side, ToJsonValue keeps the original order of type checks: FbNode first, then `List<FbNode>`, then FromObject. Null values are still skipped in the loop before the helper is called, so absent fields remain absent from the JSON.

Two examples show the output is unchanged. First, a props profile with two PropSet entries, where the first has a location Matrix of x 1, y 2, z 3. Today this writes an array of two objects, and the first contains "location" as an object with x, y and z. Afterwards, ToJsonArray produces the same array, and ToJsonValue turns the Matrix node into the same nested object through ToJson. Second, a moveset export is a one-element list. It gives a one-element array, and reading it back gives a one-element list whose index 0 is the moveset node, just as MovesetImportExport expects. A VecTable field written as [] reads back as an empty `List<FbNode>` both before and after.

A test should write a profile with a table, a table vector, a string and a numeric vector, read it back with ReadProfile, and compare field by field. It should also compare the written text against the output of the current code, to pin down that the format is unchanged. A second case should feed an empty top-level array and get an empty list.

@@ -68,12 +68,12 @@
         public static void WriteProfile(string path, List<FbNode> entries)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, new JArray(entries.Select(ToJson)).ToString());
+            File.WriteAllText(path, ToJsonArray(entries).ToString());
         }
 
         public static List<FbNode> ReadProfile(string path, FbSchema entry)
         {
-            return JArray.Parse(File.ReadAllText(path)).Select(t => FromJson((JObject)t, entry)).ToList();
+            return FromJsonArray(JArray.Parse(File.ReadAllText(path)), entry);
         }
 
         private static JObject ToJson(FbNode node)
@@ -81,15 +81,26 @@
             var o = new JObject();
             for (int i = 0; i < node.Values.Length; i++)
             {
-                object v = node.Values[i];
-                if (v != null)
+                if (node.Values[i] != null)
                 {
-                    o[node.Schema.Fields[i].Name] = v is FbNode n ? ToJson(n)
-                        : v is List<FbNode> list ? new JArray(list.Select(ToJson))
-                        : JToken.FromObject(v);
+                    o[node.Schema.Fields[i].Name] = ToJsonValue(node.Values[i]);
                 }
             }
             return o;
+        }
+
+        /// <summary>One field value: a table as an object, a vector of tables as an array of them, anything else as it is.</summary>
+        private static JToken ToJsonValue(object v)
+        {
+            return v is FbNode n ? ToJson(n)
+                : v is List<FbNode> list ? ToJsonArray(list)
+                : JToken.FromObject(v);
+        }
+
+        /// <summary>A vector of tables, as the profile file itself and as a VecTable field.</summary>
+        private static JArray ToJsonArray(IEnumerable<FbNode> nodes)
+        {
+            return new JArray(nodes.Select(ToJson));
         }
 
         private static FbNode FromJson(JObject o, FbSchema schema)
@@ -97,26 +108,36 @@
             var node = new FbNode(schema);
             for (int i = 0; i < schema.Fields.Length; i++)
             {
-                FbField f = schema.Fields[i];
-                JToken t = o[f.Name];
-                if (t == null)
+                JToken t = o[schema.Fields[i].Name];
+                if (t != null)
                 {
-                    continue;
-                }
-                switch (f.Kind)
-                {
-                    case FbKind.Table: node.Values[i] = FromJson((JObject)t, f.Sub); break;
-                    case FbKind.VecTable: node.Values[i] = t.Select(j => FromJson((JObject)j, f.Sub)).ToList(); break;
-                    case FbKind.String: node.Values[i] = (string)t; break;
-                    case FbKind.VecU8: node.Values[i] = t.ToObject<List<byte>>(); break;
-                    case FbKind.VecU16: node.Values[i] = t.ToObject<List<ushort>>(); break;
-                    case FbKind.VecU32: node.Values[i] = t.ToObject<List<uint>>(); break;
-                    case FbKind.VecU64: node.Values[i] = t.ToObject<List<ulong>>(); break;
-                    case FbKind.VecString: node.Values[i] = t.ToObject<List<string>>(); break;
-                    default: node.Values[i] = t.ToObject(FbNode.ScalarType(f.Kind)); break;
+                    node.Values[i] = FromJsonValue(t, schema.Fields[i]);
                 }
             }
             return node;
         }
+
+        /// <summary>One field value, read as the field's kind says.</summary>
+        private static object FromJsonValue(JToken t, FbField f)
+        {
+            switch (f.Kind)
+            {
+                case FbKind.Table: return FromJson((JObject)t, f.Sub);
+                case FbKind.VecTable: return FromJsonArray(t, f.Sub);
+                case FbKind.String: return (string)t;
+                case FbKind.VecU8: return t.ToObject<List<byte>>();
+                case FbKind.VecU16: return t.ToObject<List<ushort>>();
+                case FbKind.VecU32: return t.ToObject<List<uint>>();
+                case FbKind.VecU64: return t.ToObject<List<ulong>>();
+                case FbKind.VecString: return t.ToObject<List<string>>();
+                default: return t.ToObject(FbNode.ScalarType(f.Kind));
+            }
+        }
+
+        /// <summary>A vector of tables, as the profile file itself and as a VecTable field.</summary>
+        private static List<FbNode> FromJsonArray(JToken array, FbSchema entry)
+        {
+            return array.Select(j => FromJson((JObject)j, entry)).ToList();
+        }
     }
 }
